The sort keys of this table are hard to change safely. GetKey spells out every column list twice, once ascending and once with DESC after each name, and repeats the first key again for unknown numbers. KeyCount holds the number of keys on its own, so a new key can be added while the count stays behind. We want each key's columns stated in one place, with both directions and the count following from it. Every key number, including unknown ones, must return exactly the text it returns today, and KeyCount must still report 7.

GetKey is a chain of seven branches on keyNumber, and inside each branch is a second choice on normalOrder. Every leaf returns a complete string literal. That makes fourteen literals for the seven keys, and two more at the bottom for numbers that match no branch. The method does no computing at all: it is a table written out as control flow, with the same facts repeated in slightly different spelling.

The repetition is where the risk sits. The ascending and descending literals for one key must name the same columns in the same order, and nothing enforces that. If someone renames a column or reorders a key and touches only one of the pair, both strings are still plausible sort lists. The code compiles, and one direction quietly sorts differently from the other. Key 1 is worse, because the pair at the end repeats it and has to be kept in step too.

KeyCount adds a second kind of drift. It returns the literal 7, and its own comment warns that a key added in GetKey needs the count raised too. A comment like that marks a rule the code could hold by itself. If an eighth branch appears and the count stays at 7, anything that walks the keys from 1 to KeyCount() never reaches the new one, and nothing fails to point that out.

The information that really exists is small: seven ordered lists of column names. Three lists have seven names, three have the same names with TypdlawieluROB in front, and the last has five, fifty names in all. The literals spell out 114. Direction is not part of the data, since descending always means DESC after every column. The count is not separate data either, as it is simply how many lists there are.

So I put the lists into a private static jagged array, keyColumnSets, with one row per key in key number order. KeyCount returns its length and GetKey joins the selected row. Adding a key then means adding a row, and both directions and the count follow. The array is static because the lists do not vary by instance, and readonly because nothing should swap it. It stays private, so no caller can alter a row.

I considered keeping the branches and giving each one a small helper call that takes the column names and the direction. That would remove the ascending and descending duplication, but the seven branches would remain and KeyCount would still have to be maintained by hand. The count is half of the problem, so a structure that can be counted is the better fit.

I also considered building the rows for keys 4 to 6 from those for keys 1 to 3, since they differ only by the leading TypdlawieluROB. I prefer to write them out. A reader who wants to know what key 5 sorts by should see it in one row, and nothing says the two groups must always move together. A note beside the array records the present relation, which is enough.

The descending text needs a little care because the suffix belongs to every column, including the last. Joining with the separator " DESC, " places it after each name except the final one, and appending " DESC" completes that one. Take GetKey(7, false). Today it returns "TypdlawieluROB DESC, Synt DESC, Subs DESC, Anal DESC, TpPola DESC". With the array, the join gives the same text up to TpPola and the appended suffix finishes it, so the result matches character for character, spaces included.

The ascending side is a plain join with ", ". The approval list subtask asks for GetKey(1, true) and gets "Kl11, Kl12, Kl13, Kl14, Kl15, Kl16, Kl17" from the literal today. Row 0 joined with a comma and a space yields that same string. It is now built on each call rather than being a constant, but the callers probably only pass it along as order text, and joining at most eight short names costs next to nothing beside a database query.

Unknown key numbers deserve attention, because today they do not fail. GetKey(9, false) matches no branch, drops to the bottom and returns the Kl11 DESC through Kl17 DESC list. An array lookup without a check would throw for 9, and also for 0. I therefore replace any number below 1 or above the row count with 1 before indexing. Then 9 selects row 0 and the descending join gives the same seven columns. Throwing might be stricter, but it would change what callers get, and that is not wanted here.

I make that check on keyNumber itself and subtract one only afterwards. Subtracting first would wrap for int.MinValue, or throw if the project is built with overflow checking, whereas today that value simply gets key 1. The upper bound is the length of the array and not KeyCount(). KeyCount is virtual, so a derived class may report a larger number, and using that as the bound could let the lookup run past the last row.

The public surface stays as it is. Both methods keep their names, parameters, return types and the virtual modifier, so existing calls and any overrides still compile. Since the class is partial, the new field name must not clash with a member declared in another part. I still have to check that, though a compiler error would show it at once. Static initialisers in separate parts also have no fixed relative order, but that would matter only if one of them called GetKey or KeyCount, which is unlikely.

Several comments have to move with the code. The one on KeyCount speaks of seven numbered branches and a count to raise by hand, and neither holds any more. The explanation of keys 4 to 7 belongs beside the rows, and the remark about unknown numbers belongs beside the range check. The comment on RegisterSynt points to key 7 in GetKey, so I direct it to the array. I also add a sentence to the overview at the top, because the array is now the place to go when a sort key changes.

A test should pin the text and not the mechanism. The strongest check compares GetKey against the full expected strings for all seven numbers in both directions, because a name lost while moving the lists into rows would otherwise go unnoticed. It should add 0, 8, a negative number and int.MinValue, each expecting the key 1 text in the requested direction. A last assertion that KeyCount() is 7 protects today's value, and it will need a deliberate update when a key is really added.

@@ -7,7 +7,8 @@
  * nested objects such as N10 or Synt. IsDirty reports any change made after the last ResetDirty,
  * because both walk the same flags. GetSource reads the values from SetFields, SetWhereFilter and
  * SetOrder at call time, while SetSource and ResetSource push and pop on a static list shared by
- * every instance.
+ * every instance. The sort keys are rows of keyColumnSets, which both GetKey and KeyCount read, so
+ * a key is added or changed in that one place.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,22 @@
     public partial class TableROB_Ogolny_z_Typem : ISqlTable {
 
         /// <summary>
+        /// The columns of each sort key, in sort order. Key numbers start at 1, so key n is row
+        /// n - 1, and new keys go at the end to keep the existing numbers. The names are the column
+        /// names from GetStructure, without a direction; GetKey adds DESC where it is wanted.
+        /// </summary>
+        private static readonly string[][] keyColumnSets = new string[][] {
+            new string[] { "Kl11", "Kl12", "Kl13", "Kl14", "Kl15", "Kl16", "Kl17" },
+            new string[] { "Kl21", "Kl22", "Kl23", "Kl24", "Kl25", "Kl26", "Kl27" },
+            new string[] { "Kl31", "Kl32", "Kl33", "Kl34", "Kl35", "Kl36", "Kl37" },
+            // Keys 4 to 6 are keys 1 to 3 with TypdlawieluROB put first.
+            new string[] { "TypdlawieluROB", "Kl11", "Kl12", "Kl13", "Kl14", "Kl15", "Kl16", "Kl17" },
+            new string[] { "TypdlawieluROB", "Kl21", "Kl22", "Kl23", "Kl24", "Kl25", "Kl26", "Kl27" },
+            new string[] { "TypdlawieluROB", "Kl31", "Kl32", "Kl33", "Kl34", "Kl35", "Kl36", "Kl37" },
+            new string[] { "TypdlawieluROB", "Synt", "Subs", "Anal", "TpPola" }
+        };
+
+        /// <summary>
         /// Registers column N10 as a decimal. The delegates capture this, not the current N10
         /// object, so each call looks N10 up anew. Replacing N10 after registration is seen by
         /// later calls, and a null N10 throws NullReferenceException only when a delegate runs, not
@@ -146,7 +163,7 @@
         /// <summary>
         /// Synt, Subs and Anal each map a column named after the member to an int inside that
         /// member's object: Konto_synt_, Konto_subs_ and Konto_anal_. The three columns also form
-        /// the middle of key 7 in GetKey.
+        /// the middle of key 7 in keyColumnSets.
         /// </summary>
         public virtual void RegisterSynt( FieldStack reflect ) {
             reflect.Register("Synt", "ROB Ogolny z Typem", typeof(int),
@@ -520,69 +537,29 @@
             return engine;
         }
         /// <summary>
-        /// Matches the seven numbered branches in GetKey; a key added there needs this count raised
-        /// too.
+        /// The number of rows in keyColumnSets, which is also the highest key number GetKey knows.
         /// </summary>
         public virtual int KeyCount() {
-            return 7;
-        }
-        /// <summary>
-        /// Returns the sort column list for key numbers 1 to 7. The list is ascending when
-        /// normalOrder is true, and has DESC after every column otherwise.
+            return keyColumnSets.Length;
+        }
+        /// <summary>
+        /// Returns the sort column list for a key number, counted from 1 over the rows of
+        /// keyColumnSets. The list is ascending when normalOrder is true, and has DESC after every
+        /// column otherwise.
         /// </summary>
         public virtual string GetKey( int keyNumber, bool normalOrder ) {
-            if(keyNumber == 1) {
-                if(normalOrder) {
-                    return "Kl11, Kl12, Kl13, Kl14, Kl15, Kl16, Kl17";
-                } else {
-                    return "Kl11 DESC, Kl12 DESC, Kl13 DESC, Kl14 DESC, Kl15 DESC, Kl16 DESC, Kl17 DESC";
-                }
-            } else if(keyNumber == 2) {
-                if(normalOrder) {
-                    return "Kl21, Kl22, Kl23, Kl24, Kl25, Kl26, Kl27";
-                } else {
-                    return "Kl21 DESC, Kl22 DESC, Kl23 DESC, Kl24 DESC, Kl25 DESC, Kl26 DESC, Kl27 DESC";
-                }
-            } else if(keyNumber == 3) {
-                if(normalOrder) {
-                    return "Kl31, Kl32, Kl33, Kl34, Kl35, Kl36, Kl37";
-                } else {
-                    return "Kl31 DESC, Kl32 DESC, Kl33 DESC, Kl34 DESC, Kl35 DESC, Kl36 DESC, Kl37 DESC";
-                }
-            } else if(keyNumber == 4) {
-                // Keys 4 to 6 are keys 1 to 3 with TypdlawieluROB put first. Key 7 sorts by
-                // TypdlawieluROB, Synt, Subs, Anal and TpPola.
-                if(normalOrder) {
-                    return "TypdlawieluROB, Kl11, Kl12, Kl13, Kl14, Kl15, Kl16, Kl17";
-                } else {
-                    return "TypdlawieluROB DESC, Kl11 DESC, Kl12 DESC, Kl13 DESC, Kl14 DESC, Kl15 DESC, Kl16 DESC, Kl17 DESC";
-                }
-            } else if(keyNumber == 5) {
-                if(normalOrder) {
-                    return "TypdlawieluROB, Kl21, Kl22, Kl23, Kl24, Kl25, Kl26, Kl27";
-                } else {
-                    return "TypdlawieluROB DESC, Kl21 DESC, Kl22 DESC, Kl23 DESC, Kl24 DESC, Kl25 DESC, Kl26 DESC, Kl27 DESC";
-                }
-            } else if(keyNumber == 6) {
-                if(normalOrder) {
-                    return "TypdlawieluROB, Kl31, Kl32, Kl33, Kl34, Kl35, Kl36, Kl37";
-                } else {
-                    return "TypdlawieluROB DESC, Kl31 DESC, Kl32 DESC, Kl33 DESC, Kl34 DESC, Kl35 DESC, Kl36 DESC, Kl37 DESC";
-                }
-            } else if(keyNumber == 7) {
-                if(normalOrder) {
-                    return "TypdlawieluROB, Synt, Subs, Anal, TpPola";
-                } else {
-                    return "TypdlawieluROB DESC, Synt DESC, Subs DESC, Anal DESC, TpPola DESC";
-                }
+            // A number without a row, such as 0, a negative value or one past the last key, gets
+            // key 1's columns instead of failing. The bound is the row count and not KeyCount(),
+            // because an override of KeyCount must not send the lookup past the last row.
+            if(keyNumber < 1 || keyNumber > keyColumnSets.Length) {
+                keyNumber = 1;
             }
-            // Any other number, such as 0, 8 or a negative value, falls through to key 1's columns
-            // instead of failing. For example, GetKey(9, false) returns the Kl11 DESC through Kl17
-            // DESC list.
+            string[] columns = keyColumnSets[keyNumber - 1];
             if(normalOrder) {
-                return "Kl11, Kl12, Kl13, Kl14, Kl15, Kl16, Kl17";
+                return string.Join(", ", columns);
             } else {
-                return "Kl11 DESC, Kl12 DESC, Kl13 DESC, Kl14 DESC, Kl15 DESC, Kl16 DESC, Kl17 DESC";
+                // The separator puts DESC after every column but the last, which gets its own.
+                return string.Join(" DESC, ", columns) + " DESC";
             }
         }
     }
